Every car's engine loop plays at one fixed pitch from the start of a race to the end. It sounds the same parked, crawling out of a respawn or flat out at the speed cap, so the engine gives the player no sense of how fast they are going. The engine should rev with the car: low at rest, rising as the car speeds up and reaching its top when the car hits its current speed cap. Changes in pitch should glide rather than jump. The low and high pitch should be tunable per car in the inspector.

MyStart creates the engine AudioSource as a local variable, sets its clip, turns on looping, sets volume 0.05 and starts it. After that the object has no handle to it. Nothing later in the car's life touches the source, so its pitch stays at the AudioSource default for the whole race. The car's speed is already computed every step in MyFixedUpdate as rBody.velocity.magnitude, next to the cap maxS that applies to this car in that step. All the inputs a rising engine note needs already exist in the place where the car is driven. They are simply never passed to the audio.

The first thing to fix is keeping the source. I will store it in a private engineSource field instead of a local, and give it a starting pitch there. The cached audioSource field stays as it is. The MyStart comment notes that audioSource is read before the engine source is added. That comment remains true, and Mute keeps disabling only that cached source. Its comment about the engine loop still playing also stays accurate, so I leave Mute alone.

For the pitch I map speed to a 0..1 fraction of the cap and interpolate between two inspector values, engineIdlePitch and engineTopPitch. I considered measuring against maxSpeed instead of maxS. Then a car driving flat out on grass at its offRoadSpeed of 80 would sit at 80% revs and sound as if it had more to give. The car cannot accelerate further there: once speed reaches maxS, torque drops to zero and it coasts. Measuring against maxS means full revs always match full throttle being cut. The same holds for the escaper, whose cap is multiplied by 0.95. So the pitch update goes right after that multiplication, where maxS has its final value for the step.

Jumps are a real concern. Respawn zeroes the Rigidbody's velocity, and a collision can change speed sharply within one step. Setting the pitch directly from speed would make it snap audibly. So the target pitch is approached with Mathf.MoveTowards at a rate of enginePitchRate units per second, scaled by Time.deltaTime. That is the same time source the reverse and retarget timers in this method already use. With a 0.02 step and the default rate of 2, the pitch moves 0.04 per step and covers the full 0.8 to 1.5 range in about 0.35 seconds. That is quick enough to follow acceleration and slow enough to hide a respawn.

Here are some worked values with the defaults. A grounded, non-escaping car with maxSpeed 100 going 50 gets a fraction of 0.5 and a target pitch of 0.8 + 0.7 × 0.5 = 1.15. Today it plays at 1 regardless. The same car off-road at 40 against the 80 cap also targets 1.15. An escaper at 95 against its 95 cap targets 1.5, and so does any speed above the cap, because the fraction is clamped to 1. A car at rest targets 0.8.

There are a few edge cases. If a car has its cap set to 0 in the inspector, dividing by it would give infinity or NaN. The helper therefore returns without touching the pitch when the cap is not positive. It also returns when engineSource is null, which would be the case before MyStart. The speed is the full velocity magnitude, vertical part included, so a car dropping into water briefly revs up as it falls. It respawns below y = -12 shortly after, so I accept that rather than projecting out the vertical component. If a designer sets the top pitch below the idle pitch, Lerp simply runs the other way. Nothing breaks.

No caller needs to change. MyStart and MyFixedUpdate keep their signatures, and the three new public fields have defaults, so existing prefabs get the new behaviour without being edited. DisablePhysicsAndNetwork cars never run MyFixedUpdate again, so their engine stays at whatever pitch it last had. That is harmless for the display cars used in menus.

A test should pin down a few behaviours. Calling the pitch helper with speed 0 must move the pitch toward engineIdlePitch. Speed equal to or above the cap must move it toward engineTopPitch. A single step must never move the pitch by more than enginePitchRate × deltaTime. A cap of 0 must leave the pitch unchanged instead of producing NaN.

@@ -83,6 +83,14 @@
 
     private AudioSource audioSource;
     public AudioClip engineSound;
+    /// <summary>
+    /// The engine loop's pitch glides from engineIdlePitch at rest to engineTopPitch at the car's
+    /// current speed cap, moving at most enginePitchRate per second.
+    /// </summary>
+    public float engineIdlePitch = 0.8f;
+    public float engineTopPitch = 1.5f;
+    public float enginePitchRate = 2f;
+    private AudioSource engineSource;
     
     /// <summary>
     /// When a purchase exists for purchaseReferenceName, attaches a callback that unlocks the car,
@@ -169,11 +177,12 @@
         audioSource = GetComponent<AudioSource>();
         rBody = GetComponent<Rigidbody>();
         rBody.centerOfMass = centerOfMass.localPosition;
-        AudioSource engine = gameObject.AddComponent<AudioSource>();
-        engine.clip = engineSound;
-        engine.loop = true;
-        engine.volume = 0.05f;
-        engine.Play();
+        engineSource = gameObject.AddComponent<AudioSource>();
+        engineSource.clip = engineSound;
+        engineSource.loop = true;
+        engineSource.volume = 0.05f;
+        engineSource.pitch = engineIdlePitch;
+        engineSource.Play();
     }
 
     /// <summary>
@@ -307,6 +316,9 @@
         {
             maxS *= 0.95f;
         }
+
+        // The engine revs against the cap that applies this step, so full pitch means full speed.
+        UpdateEnginePitch(speed, maxS);
 
         // At or above the cap, torque is set to 0 rather than braking, so the car coasts.
         if (move != 0 && speed < maxS)
@@ -453,6 +465,21 @@
                 playedWater = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the engine loop's pitch toward the value for speed as a fraction of cap, clamped to
+    /// [0, 1]. Does nothing before MyStart or when the cap is not positive.
+    /// </summary>
+    private void UpdateEnginePitch(float speed, float cap)
+    {
+        if (engineSource == null || cap <= 0)
+        {
+            return;
+        }
+        float t = Mathf.Clamp01(speed / cap);
+        float targetPitch = Mathf.Lerp(engineIdlePitch, engineTopPitch, t);
+        engineSource.pitch = Mathf.MoveTowards(engineSource.pitch, targetPitch, enginePitchRate * Time.deltaTime);
     }
 
     /// <summary>
